Clicking UI with the mouse is not detected by the "did this tap hit UI" checks. Both checks read only the first touch, and when there is no touch they test the bottom-left corner of the screen. In the editor and on desktop builds, a mouse click on a button therefore usually reports "not on UI", so gameplay input underneath reacts as if the UI were not there. The checks should use the mouse position when there is no touch on non-mobile platforms. Mobile behaviour must stay as it is, and the behaviour should be switchable at runtime.

Both `ClickOnUI` and `ClickOnUIIncludeGuide` build a `PointerEventData` and set its position with the same expression. If `Input.touchCount > 0` it takes the x and y of `Input.GetTouch(0).position`, and otherwise it uses 0. The result goes to `EventSystem.current.RaycastAll`, and the hit count decides the answer. The Chinese comment above that line says it is the mouse click position, but no mouse input is ever read.

The cause is simple. Without a touch, the position falls back to (0, 0), the bottom-left pixel. In the editor or a desktop build there are normally no touches, so every check raycasts that corner, whatever the cursor is pointing at. Take a mouse click at (400, 300) on a button. Today the raycast runs at (0, 0), the list is most likely empty, and both methods return false. With the new code the raycast runs at (400, 300), the button is hit, and `ClickOnUIIncludeGuide` returns true. `ClickOnUI` then returns true too, unless a shown, loaded guide window claims that point and the hit list has only one entry. That guide logic is unchanged.

The expression is duplicated, so I pull the position logic into one private helper, `GetPointerPosition`, and both methods call it. The helper keeps the touch rule first: with a touch it returns `Input.GetTouch(0).position`. A touch at (120, 800) therefore gives (120, 800) before and after, and the guide-window checks in `ClickOnUI` see exactly the same `evenData.position` as before. Without a touch it returns `Input.mousePosition` when the fallback is enabled. That value is a Vector3 with z at 0, and the implicit conversion to Vector2 drops z. When the fallback is off it returns `Vector2.zero`, which matches today's result.

I don't want to turn the mouse on everywhere. On phones `Input.mousePosition` may echo the last touch even after the finger has lifted. That would change which frames count as "on UI" on exactly the platforms the current code was tuned for. The comment in both methods warns that returning false when nothing is hit is essential, or frequent UI clicks lock up the system. I don't want a stale position there. So the fallback is a flag, `mouseFallback`, set in `Init` to `!Application.isMobilePlatform`. Editor and standalone get mouse detection, and mobile keeps (0, 0). A public `MouseFallback` property lets a caller flip it at runtime. One example is a test scene that simulates touch, or a device with a real mouse.

I considered a field initializer instead of `Init`. The singleton probably constructs its instance itself, and `Init` is where this class already sets most of its state, next to `SetClickStatus(true)`. Reading `Application.isMobilePlatform` there keeps the Unity API calls in one place. I also considered a screen-position parameter on `ClickOnUI`. That would push the problem onto every caller, and the methods would still be wrong for callers that pass nothing.

The changes touch four places. The flag and its property go beside the other private state near `isPause`. The default is set in `Init`. The helper goes just above `ClickOnUI`, and `ClickOnUI` calls it. `ClickOnUIIncludeGuide` calls it as well. The Chinese comments above the position lines remain accurate, since the position now really can be the mouse. The helper gets a short doc comment on the order it uses: touch, then mouse if enabled, then zero. No public signature changes, and `OpenWin` and the other window methods are untouched, so calls like `OpenWin("GiftWin", giftPack, mission)` behave as before.

Some edge cases need a check. When a touch and a mouse are both present, the touch still wins, as now. With the fallback on and no click at all, the methods now raycast wherever the cursor rests instead of the corner. That is probably what callers expect, because they ask about the pointer, but callers that poll every frame may see true more often while hovering over UI. With the fallback off, the behaviour is identical to the current code in every case.

A test should pin down four cases. With one touch at (120, 800), the position is (120, 800) regardless of the flag. With no touch and the fallback on, the position equals the mouse position. With no touch and the fallback off, it is (0, 0). The default after `Init` should follow `Application.isMobilePlatform`.

@@ -44,6 +44,17 @@
     private bool isPause;
 
     /// <summary>
+    /// When there is no touch, use the mouse position for the click-on-UI checks. Defaults to on
+    /// for non-mobile platforms (editor, desktop) and off on mobile, set in Init.
+    /// </summary>
+    private bool mouseFallback;
+    public bool MouseFallback
+    {
+        get { return mouseFallback; }
+        set { mouseFallback = value; }
+    }
+
+    /// <summary>
     /// Needs an object tagged UIRoot that has a Canvas and children MainPanel, PopPanel, TipPanel
     /// and ShieldPanel. If the tagged object or ShieldPanel is missing, a null reference is
     /// dereferenced here.
@@ -58,6 +69,8 @@
 
         shieldPanel = uiRoot.Find("ShieldPanel").gameObject;
         SetClickStatus(true);
+
+        mouseFallback = !Application.isMobilePlatform;
 
         cacheWins = new Dictionary<string, WindowBase>();
     }
@@ -205,13 +218,30 @@
         return local;
     }
 
+    /// <summary>
+    /// Screen position to test against UI: the first touch if there is one, otherwise the mouse
+    /// when MouseFallback is on, otherwise (0, 0).
+    /// </summary>
+    private Vector2 GetPointerPosition()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        if (mouseFallback)
+        {
+            return Input.mousePosition;
+        }
+        return Vector2.zero;
+    }
+
     public bool ClickOnUI()
     {
         var tmpOn = false;
         //PointerEventData，有许多属性来描述屏幕上的触摸或点击事件，例如它的屏幕坐标和世界坐标等参数。
         PointerEventData evenData = new PointerEventData(EventSystem.current);
         //鼠标点击的位置lol
-        evenData.position = new Vector2(Input.touchCount > 0 ? Input.GetTouch(0).position.x : 0, Input.touchCount > 0 ? Input.GetTouch(0).position.y : 0);
+        evenData.position = GetPointerPosition();
         //GraphicRaycaster和PhysicsRaycaster：向场景中发射射线，并返回接触点的详细信息。
         List<RaycastResult> list = new List<RaycastResult>();
         EventSystem.current.RaycastAll(evenData, list);
@@ -256,7 +286,7 @@
         //PointerEventData，有许多属性来描述屏幕上的触摸或点击事件，例如它的屏幕坐标和世界坐标等参数。
         PointerEventData evenData = new PointerEventData(EventSystem.current);
         //鼠标点击的位置lol
-        evenData.position = new Vector2(Input.touchCount > 0 ? Input.GetTouch(0).position.x : 0, Input.touchCount > 0 ? Input.GetTouch(0).position.y : 0);
+        evenData.position = GetPointerPosition();
         //GraphicRaycaster和PhysicsRaycaster：向场景中发射射线，并返回接触点的详细信息。
         List<RaycastResult> list = new List<RaycastResult>();
         EventSystem.current.RaycastAll(evenData, list);
